The response handling for destroying traps is harder to follow than it should be. The whole success path is nested inside a condition, the error case trails after it in an else branch, and a comment has to explain that this is the reverse of most sibling commands. Two fully qualified type names add more noise. Please simplify the method so errors are dealt with up front and the normal flow reads straight down. Behaviour must stay exactly as it is: the same dialog and exception on error, and the same three events in the same order on success.

ProcessResponse has two outcomes. When response.Error is null it looks up the traps system, fetches a localized name and an icon, and sends three events: updated stats, a notification, and the new trap count. When response.Error is set it opens the error dialog and throws a CommandException. The logic is sound, but its shape works against it. All the real work sits one level deep, and the two statements for the error case come last, far from the condition that selects them.

The existing comment admits the awkwardness: it says that, unlike most sibling commands, success comes first and the error sits in the else branch. A comment that only apologises for the layout suggests that the layout should change. The else branch ends in a throw, so nothing can run after it, and the nesting gains nothing. Testing for a non-null error first and throwing there gives the same split, and the rest of the method can then sit at the top level. That comment becomes false once the order flips, so I replace it with one stating what the early exit guarantees: no event goes out for a failed request.

I also want to shorten two names in the lines I am touching anyway. Systems is written with its full ElroRia.Moonshots.Shared prefix although that namespace is already imported, so the prefix is redundant. The list element type is spelled out as Com.Elroria.Millennium.Protobuf.Commons.Quantity inside an already long call. Importing the whole Commons namespace would fix that too, but it would bring in every other type there and could make some short name ambiguous. An alias for the one type is narrower. I call it ProtobufQuantity rather than plain Quantity, because response.Quantity appears in the same expression and a distinct name keeps type and property apart.

I considered moving the notification into a helper method and decided against it. The name and icon are fetched before the stats event is sent, and a helper called between the first and third events would move those lookups to after the stats event. If a lookup failed, the stats update would already have gone out, which is not the case today. Keeping the statements in their present sequence avoids that question, and the flattened method is short enough to read without another hop.

Take a response with a null Error for a request to destroy 5 traps. Today the condition response.Error == null is true, the lookups run, and the stats event, a notification carrying 5, and a partial trap update holding response.Quantity are sent in that order. Afterwards response.Error != null is false, the early block is skipped, and the same statements run in the same order with the same values. Now take a response whose Error is set. Today the condition is false and the else branch opens the dialog and throws with response.Error and MessageId. Afterwards the first check is true and does precisely that, before the traps system is even requested.

Nothing else needs to change with it. TrapsNetworkHandler builds the command from eventData.TrapsToDestroy and hands it to SendCommand, and that keeps compiling and behaving as it does because the method signature and the exception stay put. The comments about the requested count and the one-entry partial list still hold, so they keep their wording and only lose a level of indentation. The one thing to confirm at build time is that the short name Systems resolves to the same class as the qualified one, which the existing import makes very probable.

A test worth having would pin both paths. With an error set, it should expect the CommandException and no events at all. With no error, it should expect exactly three events in the order stats, notification, trap count, with the notification showing the requested quantity even when response.Quantity holds a different number, and the trap update marked ListIsPartial with a single entry. Those checks should hold equally before and after this work, which is the point of a pure simplification.

@@ -15,6 +15,7 @@
 using ElroRia.Moonshots.Millenium.Notifications;
 using ElroRia.Moonshots.Millenium.Network.Exceptions;
 using ElroRia.Moonshots.Shared;
+using ProtobufQuantity = Com.Elroria.Millennium.Protobuf.Commons.Quantity;
 using PELSALIA.Millennium;
 using System.Collections.Generic;
 using PELSALIA.Millennium.Network;
@@ -38,28 +39,26 @@
 
         public override void ProcessResponse(TrapsDestroyResponse response)
         {
-            // Unlike most sibling commands, the success path comes first and the error path sits
-            // in the else branch.
-            if (response.Error == null)
-            {
-                TrapsSystem trapsSystem = ElroRia.Moonshots.Shared.Systems.Get<TrapsSystem>();
-
-                string localizedName = trapsSystem.GetLocalizedName(_trapsToDestroy.Id);
-                string localizedIcon = trapsSystem.GetIcon(_trapsToDestroy.Id);
-
-                EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
-                // The count shown is the requested IntegerQuantity, so it reflects what was asked
-                // for, not a server-reported amount.
-                EventsManager.SendEvent(new NotificationEvent(localizedIcon, trapsSystem.NotificationTrapsDestroyed.Id, _trapsToDestroy.IntegerQuantity, localizedName));
-                // The response quantity is wrapped as a one-entry partial list, so only this trap
-                // type's count is touched.
-                EventsManager.SendEvent(new ServerTrapsUpdatedEvent().Set(new List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> {response.Quantity}, ServerListCompleteState.ListIsPartial));
-            }
-            else
+            // A failed request leaves the method here, so no event is sent for it and everything
+            // below is the success path.
+            if (response.Error != null)
             {
                 CommandsUtils.OpenErrorDialog(response.Error);
                 throw new CommandException(response.Error, MessageId);
             }
+
+            TrapsSystem trapsSystem = Systems.Get<TrapsSystem>();
+
+            string localizedName = trapsSystem.GetLocalizedName(_trapsToDestroy.Id);
+            string localizedIcon = trapsSystem.GetIcon(_trapsToDestroy.Id);
+
+            EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
+            // The count shown is the requested IntegerQuantity, so it reflects what was asked
+            // for, not a server-reported amount.
+            EventsManager.SendEvent(new NotificationEvent(localizedIcon, trapsSystem.NotificationTrapsDestroyed.Id, _trapsToDestroy.IntegerQuantity, localizedName));
+            // The response quantity is wrapped as a one-entry partial list, so only this trap
+            // type's count is touched.
+            EventsManager.SendEvent(new ServerTrapsUpdatedEvent().Set(new List<ProtobufQuantity> {response.Quantity}, ServerListCompleteState.ListIsPartial));
         }
     }
 }
